Reading operation times from a DC unit is all or nothing: every request polls all six channels, and a failure on any one of them loses the whole result. Let callers ask for just a run of consecutive channels, down to a single one, so that a screen showing one channel need not wait for twelve polls. An impossible range should report failure without contacting the unit. The existing six-channel call must behave as before.

SendOperationTimeMonitor takes only an address and an out list, and its loop runs from 1 to MAX_CH_NUMBER. The comment above the loop spells out the cost: two polls per channel, twelve in all, and the first failed parse returns false at once. Someone interested in channel 3 therefore pays for all six and then picks index 2 out of the list. Worse, if channel 1 does not parse, the method gives up before channel 3 is ever asked, although nothing may be wrong with it.

The loop already builds its requests from a channel number, so the natural step is to let the caller choose where that number starts and stops. I add an overload taking firstChannel and lastChannel, both included, and have the existing two-argument method call it with 1 and MAX_CH_NUMBER. The body of the loop stays in one place. A separate single-channel method would also work, but it would either duplicate the two polls and their failure handling or force them to be moved out, and it would not serve someone who wants two or three neighbours. Equal bounds cover the single channel. Stopping at the first failure stays as it is, because the convention that a false result comes with a null list is worth keeping.

With bounds supplied from outside, bad values become possible. A first channel below 1, a last channel above MAX_CH_NUMBER, or a first channel greater than the last has no sensible answer. Without a check, a reversed range would skip the loop and look like a success with no entries, and 0 or 7 would go into a request. I return false with a null list before anything is polled, rather than throwing, since callers are already told to check the bool. That false does not come from the analyzer, so the header comment needs a sentence about it.

The other thing to watch is indexing. The present comment says index 0 holds channel 1 and index 5 holds channel 6, which is no longer true in general: index 0 now holds firstChannel. I correct that comment and state the same in the summary of the new overload, because a caller who keeps using the channel number minus one would read the wrong entry or run off the end.

For channel 3 alone, today's only route is twelve polls and index 2. With bounds 3 and 3 the loop runs once, makes two polls and yields one entry at index 0. Bounds 1 and 6 give the same twelve polls in the same order as now, which is what the old signature passes on. A test should pin down that equivalence, the two requests for 3 and 3, the order and count of entries for something like 2 to 4, and that 0 to 3, 5 to 7 and 4 to 2 each return false with a null list and no polling at all.

@@ -3,7 +3,8 @@
  * times. Each request is built with MnetCommandsGenerator, sent through MonManager.Polling of the
  * library object given to the constructor, and parsed with MnetCommandsAnalyzer. Each method
  * returns the analyzer's success flag and leaves its out list null whenever it fails, so callers
- * must check the bool before touching the list.
+ * must check the bool before touching the list. A channel range that is not valid also gives false
+ * and a null list, with nothing sent to the unit.
  */
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary.Command;
 using System.Collections.Generic;
@@ -81,13 +82,34 @@
         /// <returns></returns>
         public bool SendOperationTimeMonitor(int address, out List<DcOperationTimeModel>  operationTimeList)
         {
+            return SendOperationTimeMonitor(address, 1, MAX_CH_NUMBER, out operationTimeList);
+        }
+
+        /// <summary>
+        /// DC 稼働時間変化 (CH範囲指定)
+        /// Polls only the channels from firstChannel to lastChannel, both included. List index 0
+        /// holds firstChannel, not channel 1.
+        /// </summary>
+        /// <param name="address"></param>
+        /// <param name="firstChannel"></param>
+        /// <param name="lastChannel"></param>
+        /// <param name="operationTimeList"></param>
+        /// <returns></returns>
+        public bool SendOperationTimeMonitor(int address, int firstChannel, int lastChannel, out List<DcOperationTimeModel> operationTimeList)
+        {
             operationTimeList = null;
+
+            // A range outside 1 to MAX_CH_NUMBER, or a reversed one, fails without any polling.
+            if (firstChannel < 1 || lastChannel > MAX_CH_NUMBER || firstChannel > lastChannel)
+            {
+                return false;
+            }
 
             List<DcOperationTimeModel> operationTimeBuff = new List<DcOperationTimeModel>();
 
-            // Two polls per channel, twelve in all. The first failed parse returns false at once,
-            // so no partial list is handed out and later channels are not polled.
-            for (int no = 1; no <= MAX_CH_NUMBER; no++)
+            // Two polls per channel, twelve for the full range. The first failed parse returns false
+            // at once, so no partial list is handed out and later channels are not polled.
+            for (int no = firstChannel; no <= lastChannel; no++)
             {
                 string requestCmd;
                 DcOperationTimeModel curModel = new DcOperationTimeModel();
@@ -106,8 +128,8 @@
                     return false;
                 }
 
-                // Entries are added in channel order, so list index 0 holds channel 1 and index 5
-                // holds channel 6.
+                // Entries are added in channel order, so list index 0 holds firstChannel and the
+                // last index holds lastChannel.
                 operationTimeBuff.Add(curModel);
             }
 
